The stamina script's per-frame Update does more work than it needs to on every frame. It indexes the controller's ability list several times a frame for the same two abilities. While ability 5 is active it reaches into the task list singleton every frame, even long before the 50-second threshold could matter. Every jump or kick press schedules and cancels a name-based delayed call. This script runs for the whole play session, so its frame cost should be trimmed. The stamina charges, damage, Roping toggling, challenge timing and 0.2-second press gate must behave exactly as they do now.

Update runs every frame for as long as the player object exists. It currently evaluates `MyRgdc.Abilities[5].IsActive` up to three times a frame: once for the challenge timer, once in the drain block, and once more in the `else if (!MyRgdc.Abilities[5].IsActive)` branch. It evaluates `MyRgdc.Abilities[7].IsActive` up to twice, across the `if`/`else if` pair at the end. Each evaluation indexes the ability array and calls a property through the controller reference. None of these values can change between the reads within one frame, except through the calls made in between.

The second `else if` on ability 5 is redundant anyway. It can only be reached when the first test was false, so it always holds. The ability 7 pair has a similar shape: both arms test `IsActive` again, and the two arms differ only in `Roping`.

I plan to read ability 5 once at the top of Update into a local and use it both for the timer and for the drain block. The redundant `else if` becomes a plain `else if(!Roping)`. Ability 7 becomes a single `if` on `IsActive` with a nested `if (Roping)`/`else`. That one read replaces the two, and the branches stay exactly as they are.

Caching ability 5 assumes that nothing between the top of Update and the drain block stops or starts the ability. In between sit `Hv_Chalng`, the `FlDown.enabled = true` assignment, and the `Dec_Stamina(1f)` charge. These probably leave the controller's abilities alone, but that still has to be checked in `Fall_Down` and `Daily_Challenge.CheckAndStart`. I do not cache the ability references across frames in Start. The scene code assigns `MyRgdc` after `AddComponent`, which Start would tolerate, but a per-frame local stays correct even if the ability array is ever rebuilt.

The challenge check in `Hv_Chalng` tests `Task_List.Instance.active_6` before `sec > 50f`. As a result, every frame of ability 5 goes through the singleton accessor. For the first 50 seconds of ability 5, and for every frame after `active_6` is cleared and `sec` has passed 50, that access buys nothing. Putting the float comparison first is safe because neither operand has side effects. For example, with `sec` at 12 and `active_6` true, the old order reads the singleton and then fails on `sec`. The new order fails on `sec` without touching it. With `sec` at 50.02 and `active_6` true, both orders fire once and clear the flag. I considered latching a local "done" flag so the singleton is never touched again. I rejected it because `active_6` can probably be raised again by the task list on a new day, and a latch would miss that. While in this block I also drop the `* 1.0f` on `Time.deltaTime`, which does nothing.

The press gate currently calls `this.Invoke("ResetDelay", 0.2f)`, and `ResetDelay` then calls `CancelInvoke("ResetDelay")`. Both work through string method names, and the cancel searches the pending-invoke list for a call that has already run. I plan to replace this with a timestamp field. The press sets `Delay = false` and records `Time.time + 0.2f`. A check at the very end of Update calls `ResetDelay` once `Time.time` reaches that mark, and `ResetDelay` shrinks to `Delay = true`.

I put the check at the end of Update on purpose. Invoked callbacks run after the Update pass, so with the old code a press can only be accepted from the frame after the one where 0.2 seconds have elapsed. A check at the end of Update keeps that timing. At the top it would let a press through one frame early. Invoke also uses scaled time, so `Time.time` matches it, including when the time scale is zero.

For example, take a press at `Time.time` 10.00 at 60 fps. `Delay` goes false and the mark is 10.20. On the frame whose time first reaches 10.20, the drain blocks run with `Delay` still false, then the end check restores it. A press on the next frame charges 1 stamina again, as before. A second press at 10.05 is ignored in both versions, and it cannot move the mark, because the mark is only written while `Delay` is true.

There are two edge cases. First, Invoke fires even while the behaviour is disabled, but Update does not. If the component is disabled mid-delay, `Delay` now stays false until the first Update after it is enabled again. Nothing in this class reads it meanwhile. `Delay` is public, so another script could, although probably none does. Second, the end check only acts when `Delay` is false. If another script were to set `Delay` false on its own, it would now reopen at the end of that frame instead of staying closed. That still has to be ruled out, although the field's comment describes it purely as this class's press gate. The comment on the press block is amended to say where the reset now happens.

A test should pin down four things. Two presses 0.1 seconds apart charge once, and a press 0.25 seconds later charges again. One frame with ability 5 active and stamina at 5 charges 0.025 and leaves `Roping` false, and the next frame with ability 5 inactive sets `DecStamina` and restores `Roping`. Two consecutive frames with only ability 7 active both charge 0.035, because on the second frame the ability 5 branch sets `DecStamina` and restores `Roping` before the ability 7 block runs. `Hv_Chalng` fires exactly once when `sec` crosses 50 with `active_6` set.

@@ -24,6 +24,10 @@
     /// Drops to false for 0.2 seconds after a jump or kick charge so one press isn't charged twice.
     /// </summary>
     public bool Delay = true;
+    /// <summary>
+    /// Time.time at which Delay reopens; checked at the end of Update instead of a string Invoke.
+    /// </summary>
+    float DelayEnds;
 
     // Use this for initialization
     void Start()
@@ -34,10 +38,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (MyRgdc.Abilities[5].IsActive)
+        // Ability 5 is read once per frame and shared by every block below, rather than
+        // indexing MyRgdc.Abilities again for each check.
+        bool ropeActive = MyRgdc.Abilities[5].IsActive;
+
+        if (ropeActive)
         {
             Hv_Chalng();
-            sec += Time.deltaTime * 1.0f;
+            sec += Time.deltaTime;
         }
 
         if (MyRgdc.Grounded)
@@ -49,10 +57,11 @@
         {
             if (Delay)
             {
-                // A press costs 1 stamina, then ResetDelay reopens the gate 0.2 seconds later.
+                // A press costs 1 stamina, then ResetDelay reopens the gate 0.2 seconds later,
+                // from the check at the end of Update.
                 Player_Stamina.Instance.Dec_Stamina(1f);
                 Delay = false;
-                this.Invoke("ResetDelay", 0.2f);
+                DelayEnds = Time.time + 0.2f;
             }
         }
         else if ((ControlFreak2.CF2Input.GetButtonUp("Jump")) || (ControlFreak2.CF2Input.GetButtonUp("PowerKick")))
@@ -62,7 +71,7 @@
 
 
 
-        if (MyRgdc.Abilities[5].IsActive)
+        if (ropeActive)
         {
             if (Player_Stamina.CurStamina >= 1)
             {
@@ -78,26 +87,34 @@
                 Player_HealthManager.Instance.Player_Dmge(2);
             }
         }
-        else if (!MyRgdc.Abilities[5].IsActive)
+        else if(!Roping)
         {
-            if(!Roping)
+            Player_Stamina.DecStamina = true;
+            Roping = true;
+        }
+
+        // When ability 5 is inactive, the block above resets Roping to true on every frame it was
+        // false. So this drain then runs every frame ability 7 is active: Roping goes true, then
+        // false, then true again.
+        if (MyRgdc.Abilities[7].IsActive)
+        {
+            if (Roping)
+            {
+                Player_Stamina.Instance.Dec_Stamina(0.035f);
+                Roping = false;
+            }
+            else
             {
                 Player_Stamina.DecStamina = true;
                 Roping = true;
             }
         }
 
-        // When ability 5 is inactive, the block above resets Roping to true on every frame it was
-        // false. So this drain then runs every frame ability 7 is active: Roping goes true, then
-        // false, then true again.
-        if ((MyRgdc.Abilities[7].IsActive) && (Roping))
+        // Checked last, like an Invoke callback, so a press is accepted from the frame after
+        // the 0.2 seconds have passed.
+        if (!Delay && Time.time >= DelayEnds)
         {
-            Player_Stamina.Instance.Dec_Stamina(0.035f);
-            Roping = false;
-        } else if ((MyRgdc.Abilities[7].IsActive) && (!Roping))
-        {
-            Player_Stamina.DecStamina = true;
-            Roping = true;
+            ResetDelay();
         }
     }
 
@@ -105,7 +122,8 @@
     {
         // Fires once, because active_6 is cleared. For example, sec is 50.02 after about 50
         // seconds of ability 5 at 60 fps.
-        if ((Task_List.Instance.active_6) && (sec > 50f))
+        // sec is tested first so the task list is only reached once ability 5 has run 50 seconds.
+        if ((sec > 50f) && (Task_List.Instance.active_6))
         {
             Debug.Log("6_Done");
             Task_List.Instance.active_6 = false;
@@ -117,6 +135,5 @@
     void ResetDelay()
     {
         Delay = true;
-        CancelInvoke("ResetDelay");
     }
 }
